The throw at the brewing pot always plays out as if exactly four ingredients were going in. With fewer, the player keeps swinging and landing sounds keep playing for ingredients that do not exist; with more, the extras are never shown. The last of four also vanishes at the top of its arc instead of falling in. The animation should match what is actually thrown: one swing, one arc and one splash per ingredient, each seen until it lands, with brewing starting correspondingly sooner or later. Ingredients should be drawn only once thrown, and a four-ingredient throw should keep its current timing.

The throw is written out by hand for four slots. There are numbered position fields and numbered scales, ThrowIngredients resets every one of them, and the delayed delegate queues three tweens for each number. None of that looks at how many entries ingredients holds. Only Draw does, through its Count checks, so the picture and the rest of the sequence can disagree.

Take a throw of two ingredients. Under the present lines four flights are queued at delays of 0, 0.5, 1 and 1.5 seconds, and each shrink tween ends by calling splash. Two of those flights belong to slots Draw skips, so the player hears two landings with nothing falling. The puppet animation runs until playerCounter passes 8, which makes four swings, and TryMakePotion waits the full 1.75 seconds after the queue starts.

A longer list fails the other way. A fifth entry has no fields, no tween and no branch in Draw, so it goes into the brew without ever being seen. Whether the station ever allows five is something I would still check, but nothing in the pot limits the list, and the count should not be an assumption buried in field names.

There is a flaw with exactly four as well. The fourth ingredient launches at 1.5 seconds, reaches height 120 at 1.75 and only then starts to shrink and fall. At that same 1.75 the brew timer calls TryMakePotion, which clears ingredients. Draw reads the sprite from that list, so the fourth ingredient disappears at its highest point, while its splash still plays a quarter of a second later.

The common cause is that the animation has no record of what is in flight. It borrows the brewing input for the sprite, and fixed slots for the motion. I want a small object per thrown ingredient that carries its own kind, position and scale, and a list of them built when the throw starts. Everything in the sequence can then follow from that list.

A cheaper route is to wrap each numbered tween group in a Count check. That silences the extra splashes, but it leaves the swings, the brew delay, the limit of four and the vanishing last sprite, each needing its own patch. Delaying the clearing of ingredients until the last landing would also cure the vanishing sprite, but it changes when the input list becomes empty, which other code may rely on. Copying the kind leaves that moment tied to the brew.

The tweens address their targets by member name through anonymous objects, so the new object needs plain fields called X, Y, Z and Scale, and the tween properties must use the same names. It has to be a class and not a struct, because the tweener must write to the very instance Draw reads. Moving the three tweens into a method that takes one ingredient and a delay also avoids capturing a loop variable in the delegate.

The timing comes out of two values: half a second between launches and a quarter of a second for each half of a flight. Ingredient i launches at i times 0.5. The brew starts as the last one begins to shrink, so its delay is one interval for each throw after the first, plus 0.25. For four throws that is 1.5 plus 0.25, the same 1.75 as now, and for two it is 0.75, with splashes at 0.5 and 1.0.

The puppet needs the matching count. Each swing takes two 250 ms steps, so the limit becomes twice the number of throws. Four throws give 8 and the comparison behaves as it does now; two throws give 4, so the player leaves puppet mode after two swings. The lights and sounds that follow are triggered from that same branch, so they move with it.

An empty list needs care. Today it still runs the full sequence and reaches TryMakePotion, and I do not want a zero count to produce a negative delay or a step limit of zero. I treat the number of throws as at least one for the swing and the brew delay, while launching nothing. The player makes one empty swing, no splash plays, and the brew still begins.

Draw becomes a loop over the thrown objects with the same source rectangle, the same origin and the same rule that a sprite shows only while its scale is above 1. The depth offsets run 24.4, 23.3, 22.2 and 21.1, a step of 1.1, so I compute them from the index and the first four keep their order and spacing. Further ones simply continue downwards.

Reading from the thrown list has one more visible effect. The present scale fields start at 4 and the positions at zero, so on a fresh pot any entry added before the first throw satisfies Draw's checks and is painted at the world origin. With the new list nothing is drawn until ThrowIngredients has placed it at the player.

The copy is taken when ThrowIngredients is called, not half a second later when the flights are queued. That requires the ingredients to be in the list before the call. It is probably what the alchemy station does, since the pot has to be handed its ingredients somehow, but the order there still has to be checked. The public members keep their names and signatures, and the construction of pots from the object types and the editor needs nothing new.

A test should drive the pot with a fixed time step and count splash sounds and swings for one, two, four and five ingredients, expecting one of each per ingredient. It should pin the brew start for four at 1.75 seconds after the queue, check that the last sprite still has a scale above 1 just after ingredients is emptied, and confirm that an empty list still ends in a brew with puppet mode switched off.

@@ -47,19 +47,52 @@
 
         float potScale = 4;
         /// <summary>
-        /// Position of each of the four thrown ingredient sprites, with Y as the height above the
-        /// ground. The tweens in ThrowIngredients reach these fields through anonymous-object
-        /// properties of the same names, so renaming one breaks its tween.
-        /// </summary>
-        float inPositions1X, inPositions1Y, inPositions1Z;
-        float inPositions2X, inPositions2Y, inPositions2Z;
-        float inPositions3X, inPositions3Y, inPositions3Z;
-        float inPositions4X, inPositions4Y, inPositions4Z;
-        /// <summary>
-        /// Draw scale of each ingredient. The throw shrinks it from 4 to 1, and Draw hides an
-        /// ingredient once its scale is no longer above 1.
-        /// </summary>
-        float inScale1 = 4, inScale2 = 4, inScale3 = 4, inScale4 = 4;
+        /// One ingredient on its way into the pot. The tweens in LaunchIngredient reach X, Y, Z and
+        /// Scale through anonymous-object properties of the same names, so renaming one breaks its
+        /// tween.
+        /// </summary>
+        class ThrownIngredient
+        {
+            /// <summary>
+            /// Copied from ingredients when the throw starts, so the sprite can still be drawn
+            /// after TryMakePotion has emptied that list.
+            /// </summary>
+            public EquipableItem.IngredientList Kind;
+            /// <summary>
+            /// Position of the sprite, with Y as the height above the ground.
+            /// </summary>
+            public float X, Y, Z;
+            /// <summary>
+            /// Draw scale. The throw shrinks it from 4 to 1, and Draw hides the ingredient once it
+            /// is no longer above 1.
+            /// </summary>
+            public float Scale;
+
+            public ThrownIngredient(EquipableItem.IngredientList kind, Vector3 from)
+            {
+                this.Kind = kind;
+                this.X = from.X;
+                this.Y = 64;
+                this.Z = from.Z;
+                this.Scale = 4;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two launches. One swing of the player is two 250 ms steps, so this has to
+        /// stay at 0.5 for swings and launches to line up.
+        /// </summary>
+        const float throwEvery = 0.5f;
+        /// <summary>
+        /// Seconds an ingredient rises, and again the seconds it falls and shrinks.
+        /// </summary>
+        const float throwRise = 0.25f;
+
+        /// <summary>
+        /// Ingredients of the latest throw, in launch order. Landed ones stay in the list, hidden by
+        /// their scale, until the next throw replaces them.
+        /// </summary>
+        List<ThrownIngredient> thrown = new List<ThrownIngredient>();
 
         /// <summary>
         /// Drive the player's throw puppet animation: playerCounter is 0 when idle and counts steps
@@ -67,14 +100,20 @@
         /// </summary>
         int playerTimer;
         int playerCounter;
+        /// <summary>
+        /// Number of puppet steps in the current throw, two for each swing. ThrowIngredients sets it
+        /// from the number of ingredients.
+        /// </summary>
+        int playerSteps;
 
         /// <summary>
         /// Result of the last TryMakePotion, given to the player when potTimer runs out.
         /// </summary>
         EquipableItem.ItemList item = EquipableItem.ItemList.Empty;
         /// <summary>
-        /// Ingredients for the next brew. Draw shows only the first four, recipe matching looks at
-        /// all of them, and TryMakePotion empties the list.
+        /// Ingredients for the next brew. ThrowIngredients copies every entry for the animation,
+        /// recipe matching looks at all of them, and TryMakePotion empties the list. Nothing is
+        /// drawn from this list directly.
         /// </summary>
         public List<EquipableItem.IngredientList> ingredients = new List<EquipableItem.IngredientList>();
 
@@ -154,9 +193,10 @@
                 {
                     playerTimer = 0;
                     // PuppetFrame alternates: from 5 it rises to 6 with a sound, and from 6 it
-                    // passes 6 and resets to 5. Across the eight steps this gives swings on steps
-                    // 1, 3, 5 and 7, about 0.5 s apart, matching the four ingredient launches
-                    // queued 0.5 s apart after the first 0.5 s wait.
+                    // passes 6 and resets to 5. This gives a swing on every odd step, about 0.5 s
+                    // apart, matching the ingredient launches queued throwEvery apart after the
+                    // first 0.5 s wait. playerSteps holds two steps per launch, so there are as
+                    // many swings as ingredients.
                     Game1.player.PuppetFrame = Game1.player.PuppetFrame+ 1;
                     if (Game1.player.PuppetFrame == 6)
                     {
@@ -169,10 +209,10 @@
 
 
                     playerCounter++;
-                    // After step 8 the counter reaches 9. The player then leaves puppet mode, and
-                    // a timer repeated 3 times plays a sound and flashes a white radial light at
-                    // the pot, 15 lower on Z.
-                    if (playerCounter > 8)
+                    // The counter passes playerSteps after the last swing has been completed. The
+                    // player then leaves puppet mode, and a timer repeated 3 times plays a sound
+                    // and flashes a white radial light at the pot, 15 lower on Z.
+                    if (playerCounter > playerSteps)
                     {
                         playerCounter = 0;
                         Game1.player.PuppetMode = false;
@@ -461,34 +501,14 @@
 
             // Each ingredient is a 20 by 20 cell in the master tileset row at y 624, indexed by
             // its enum value, so ingredient 3 starts at x 60. Height is subtracted from Z to lift
-            // the sprite up the screen. The depth offsets 24.4 to 21.1 keep the four sprites from
-            // tying.
-            if (ingredients.Count > 0)
-            {
-                if (inScale1 > 1)
-                {
-                    spriteBatch.Draw(Game1.masterTileset, new Vector2(inPositions1X, (inPositions1Z) - (inPositions1Y)), new Rectangle((int)ingredients[0] * 20, 624, 20, 20), Color.White, 0, new Vector2(10), inScale1, SpriteEffects.None, inPositions1Z + 24.4f);
-                }
-            }
-            if (ingredients.Count > 1)
-            {
-                if (inScale2 > 1)
-                {
-                    spriteBatch.Draw(Game1.masterTileset, new Vector2(inPositions2X, (inPositions2Z) - (inPositions2Y)), new Rectangle((int)ingredients[1] * 20, 624, 20, 20), Color.White, 0, new Vector2(10), inScale2, SpriteEffects.None, inPositions2Z + 23.3f);
-                }
-            }
-            if (ingredients.Count > 2)
-            {
-                if (inScale3 > 1)
-                {
-                    spriteBatch.Draw(Game1.masterTileset, new Vector2(inPositions3X, (inPositions3Z) - (inPositions3Y)), new Rectangle((int)ingredients[2] * 20, 624, 20, 20), Color.White, 0, new Vector2(10), inScale3, SpriteEffects.None, inPositions3Z + 22.2f);
-                }
-            }
-            if (ingredients.Count > 3)
-            {
-                if (inScale4 > 1)
-                {
-                    spriteBatch.Draw(Game1.masterTileset, new Vector2(inPositions4X, (inPositions4Z) - (inPositions4Y)), new Rectangle((int)ingredients[3] * 20, 624, 20, 20), Color.White, 0, new Vector2(10), inScale4, SpriteEffects.None, inPositions4Z + 21.1f);
+            // the sprite up the screen. The depth offset starts at 24.4 and drops by 1.1 for each
+            // later ingredient, which keeps the sprites from tying.
+            for (int i = 0; i < thrown.Count; i++)
+            {
+                ThrownIngredient t = thrown[i];
+                if (t.Scale > 1)
+                {
+                    spriteBatch.Draw(Game1.masterTileset, new Vector2(t.X, t.Z - t.Y), new Rectangle((int)t.Kind * 20, 624, 20, 20), Color.White, 0, new Vector2(10), t.Scale, SpriteEffects.None, t.Z + 24.4f - 1.1f * i);
                 }
             }
         }
@@ -505,34 +525,29 @@
         }
 
         /// <summary>
-        /// Places all four ingredient sprites at the player's X and Z, 64 up and at scale 4, and
-        /// puts the player into puppet mode with frame 5 and playerCounter primed for Update. Slots
-        /// beyond the count of ingredients are animated but never drawn.
+        /// Places one sprite per entry of ingredients at the player's X and Z, 64 up and at scale 4,
+        /// and puts the player into puppet mode with frame 5 and playerCounter primed for Update.
+        /// The number of swings, arcs and splashes and the start of the brew all follow from the
+        /// number of entries.
         /// </summary>
         public void ThrowIngredients()
         {
-            inPositions1X = Game1.player.Position.X;
-            inPositions2X = Game1.player.Position.X;
-            inPositions3X = Game1.player.Position.X;
-            inPositions4X = Game1.player.Position.X;
-            inPositions1Z = Game1.player.Position.Z;
-            inPositions2Z = Game1.player.Position.Z;
-            inPositions3Z = Game1.player.Position.Z;
-            inPositions4Z = Game1.player.Position.Z;
-            inPositions1Y = 64;
-            inPositions2Y = 64;
-            inPositions3Y = 64;
-            inPositions4Y = 64;
-            inScale1 = 4;
-            inScale2 = 4;
-            inScale3 = 4;
-            inScale4 = 4;
+            thrown.Clear();
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                thrown.Add(new ThrownIngredient(ingredients[i], Game1.player.Position));
+            }
+
+            // An empty list still gets one swing, so that the player leaves puppet mode and the
+            // brew starts as usual; nothing is launched and nothing splashes.
+            int throws = Math.Max(1, thrown.Count);
 
             Game1.player.PuppetMode = true;
             Game1.player.Se = SpriteEffects.None;
             Game1.player.PuppetFrame = 5;
           
             playerCounter = 1;
+            playerSteps = throws * 2;
             playerTimer = -250;
 
             // Picks the puppet row from the facing direction; directions 2 and 4 share row 5, with
@@ -555,34 +570,38 @@
                 Game1.player.Se = SpriteEffects.FlipHorizontally;
             }
 
-            // After 0.5 s the four throws are queued 0.5 s apart. Each moves its ingredient to the
-            // pot at Z + 30 over 0.5 s, rises to height 120 in 0.25 s and reflects back down, and
-            // shrinks to scale 1 over the second 0.25 s, with a splash when the shrink ends.
+            // After 0.5 s, when the first swing comes, all launches are queued throwEvery apart in
+            // the order of the list.
             tweener.Timer(0.5f, 0).OnComplete(delegate { 
             
 
-                tweener.Tween(this, new { inPositions1X = Position.X, inPositions1Z = Position.Z + 30 }, 0.5f, 0).Ease(Ease.SineInOut);
-                tweener.Tween(this, new { inPositions1Y = 120 }, 0.25f, 00).Ease(Ease.SineInOut).Repeat(1).Reflect();
-                tweener.Tween(this, new { inScale1 = 1 }, 0.25f, 00 + 0.25f).Ease(Ease.SineInOut).OnComplete(delegate { splash(); });
-                tweener.Tween(this, new { inPositions2X = Position.X, inPositions2Z = Position.Z + 30 }, 0.5f, 0.5f).Ease(Ease.SineInOut);
-                tweener.Tween(this, new { inPositions2Y = 120 }, 0.25f, 0.5f).Ease(Ease.SineInOut).Repeat(1).Reflect();
-                tweener.Tween(this, new { inScale2 = 1 }, 0.25f, 0.5f + 0.25f).Ease(Ease.SineInOut).OnComplete(delegate { splash(); });
-                tweener.Tween(this, new { inPositions3X = Position.X, inPositions3Z = Position.Z + 30 }, 0.5f, 1).Ease(Ease.SineInOut);
-                tweener.Tween(this, new { inPositions3Y = 120 }, 0.25f, 1).Ease(Ease.SineInOut).Repeat(1).Reflect();
-                tweener.Tween(this, new { inScale3 = 1 }, 0.25f, 1 + 0.25f).Ease(Ease.SineInOut).OnComplete(delegate { splash(); });
-                tweener.Tween(this, new { inPositions4X = Position.X, inPositions4Z = Position.Z + 30 }, 0.5f, 1.5f).Ease(Ease.SineInOut);
-                tweener.Tween(this, new { inPositions4Y = 120 }, 0.25f, 1.5f).Ease(Ease.SineInOut).Repeat(1).Reflect();
-                tweener.Tween(this, new { inScale4 = 1 }, 0.25f, 1.5f + 0.25f).Ease(Ease.SineInOut).OnComplete(delegate { splash(); });
-                // Fires 1.75 s after the queue starts, as the fourth ingredient begins to shrink.
-                // TryMakePotion clears ingredients, so Draw stops showing all of them from then
-                // on.
-                tweener.Timer(1.75f, 0).OnComplete(delegate { this.TryMakePotion(); });
+                for (int i = 0; i < thrown.Count; i++)
+                {
+                    LaunchIngredient(thrown[i], i * throwEvery);
+                }
+
+                // Fires as the last ingredient begins to shrink, which is 1.75 s after the queue
+                // starts for four ingredients and 0.25 s for a single one. TryMakePotion clears
+                // ingredients, but the sprites are drawn from thrown, so the last one still lands.
+                tweener.Timer((throws - 1) * throwEvery + throwRise, 0).OnComplete(delegate { this.TryMakePotion(); });
 
             });
         }
 
         /// <summary>
-        /// Landing sound, called when each shrink tween completes.
+        /// Queues the flight of one ingredient, starting after delay seconds. It moves to the pot at
+        /// Z + 30 over the whole flight, rises to height 120 in the first half and reflects back
+        /// down, and shrinks to scale 1 over the second half, with a splash when the shrink ends.
+        /// </summary>
+        void LaunchIngredient(ThrownIngredient t, float delay)
+        {
+            tweener.Tween(t, new { X = Position.X, Z = Position.Z + 30 }, throwRise * 2, delay).Ease(Ease.SineInOut);
+            tweener.Tween(t, new { Y = 120 }, throwRise, delay).Ease(Ease.SineInOut).Repeat(1).Reflect();
+            tweener.Tween(t, new { Scale = 1 }, throwRise, delay + throwRise).Ease(Ease.SineInOut).OnComplete(delegate { splash(); });
+        }
+
+        /// <summary>
+        /// Landing sound, called when each shrink tween completes, so once per thrown ingredient.
         /// </summary>
         public void splash()
         {
@@ -706,6 +725,8 @@
                 found = true;
             }
 
+            // Only the brewing input is emptied here. The last thrown sprite is still falling and
+            // keeps its own copy of the ingredient in thrown.
             ingredients.Clear();
 
             if (found == true)
